The Change Password dialog gives the user no help while typing. All three fields are masked, there is no way to see what was typed, and nothing warns that Caps Lock is on. A repeat that does not match the new password is only reported after OK, and by then the dialog is gone and everything has to be typed again. The dialog does not even say which account it changes.

The dialog should name the user, allow the typed characters to be shown, and warn during typing about Caps Lock and about a differing repeat. OK, Cancel and the final checks must keep working as they do now.

Today `ChangePassword_EachUser` calls `Ask_Passwords(form)`, which builds a small fixed dialog. It has three masked text boxes named `Old_Password`, `New_Password` and `Repeat_Password`, their labels, and OK and Cancel buttons. It returns the three texts when OK is pressed and null on Cancel. All judging happens afterwards, in `ChangePassword_EachUser`. It checks the old password with `User_Account.Check_Password`, then checks for an empty new password, then compares the new password with its repeat. The first failure becomes the message box text, followed by " The password is not changed.", and the dialog has already closed by then.

The weakness is in the dialog, not in the checks. With `PasswordChar = '*'` on all three boxes, two common slips stay hidden until the end. One is Caps Lock being on. The other is a typo in the new password or its repeat. Both cost the user a trip back through the menu and three fields typed again. The dialog also never says whose password it changes. The menu opens it for the logged-in user, `Local_User.User_Name`, and showing that name costs nothing.

I want three things inside the dialog. The first is a line at the top naming the user. The second is a "Show passwords" check box that switches the boxes between masked and plain. The third is a hint line above the buttons that warns about Caps Lock and a differing repeat while the user types. None of this replaces the checks after OK. The hint informs, it does not block.

The obvious alternative is to disable OK until the new password is non-empty and matches its repeat. I am not doing that, because it changes what the dialog accepts. The tests run this dialog with mismatched and wrong inputs and then press OK, and expect the message box that follows. Examples are "old", "new", "other" and "wrong", "new", "new". A disabled OK button would stall that flow and lose the messages. Keeping the dialog open after a failed check fails the same way, because each call is expected to end with one message box. So the dialog stays non-blocking, and `ChangePassword_EachUser` keeps every result and every message exactly as it is.

The user name reaches the dialog as a parameter. `Ask_Passwords` is private, so its signature can change freely. The call becomes `Ask_Passwords(form, Local_User.User_Name)`, and the dialog shows "User: " followed by that name in a label at the top. Passing it in, rather than reading `Local_User` inside the dialog builder, keeps the builder free of global state.

To make room for the header, the layout moves down. The boxes go to y = 40 + 30·i and their labels to y = 43 + 30·i, which is the old offsets plus 28. The check box sits at (130, 128) under the last box. The hint label is at (12, 150) with a fixed size of 276 by 30 and `AutoSize` off, so two warnings wrap instead of spilling past the edge. OK and Cancel move to y = 184, and the client size grows from 300×135 to 300×215. The hint is drawn in dark red so it reads as a warning. The text boxes and buttons keep their names, and they are added in the same relative order. The tab order therefore still starts at the old password and runs through the new and repeat boxes. The check box comes next, then the buttons. Anything that finds the fields by name still finds them.

The hint comes from a local function that rebuilds the whole text each time. It reads `Control.IsKeyLocked(Keys.CapsLock)`, which WinForms supports for Caps Lock without throwing. It also treats the repeat as differing when the repeat box holds any text (`TextLength > 0`) that is not equal to the new box. The two sentences that apply are joined with a space, and an empty result clears the label. The function runs on every box's `TextChanged`, so the mismatch warning tracks the typing. It also runs on every box's `KeyUp`, because pressing Caps Lock changes no text but does raise a key event in the focused box. Finally it runs on the dialog's `Activated`, so the warning is right when the dialog opens and when the user returns to it after switching windows.

Take the case of Caps Lock left on, with the user typing the old password. Today the user sees asterisks and presses OK. The message then reads "The old password is not right. The password is not changed." and the dialog is gone. With the new dialog the hint reads "Caps Lock is on." from the moment the dialog opens. If the user presses OK anyway, the same message appears as before.

Now take "old", "new" and "other". Today the only feedback is the closing message "The new password and its repeat differ. The password is not changed." With the new dialog, the hint says "The repeat differs from the new password." as soon as the repeat box holds "o". It stays through "other", and it would vanish if the repeat became "new". Pressing OK with "other" still returns the three texts, and the message box says exactly what it says today. While the user is partway through a correct repeat, for example "ne" against "new", the warning shows briefly. That is acceptable, because it clears the moment the two texts agree. An empty repeat shows no mismatch, so a fresh dialog is not noisy.

The check box sets `PasswordChar` on all three boxes: '\0' when checked, which shows plain text, and '*' otherwise. It starts unchecked on every call, because the dialog is built anew inside the `using` block each time. Nothing persists between calls. The returned texts do not depend on the masking.

Outside the dialog nothing changes. The `UPDATE` statement, the handling of `Npgsql.PostgresException` for a refused password, the empty-password check and every message text stay as they are. The doc comment of `Ask_Passwords` needs to say that it now takes the user name and warns while typing, so I update it. The summary of `ChangePassword_EachUser` stays true.

A test should pin down several things. The dialog's header names the logged-in user. With "new" and "other" typed, the hint label holds the mismatch sentence, and with "new" and "new" it is empty. Ticking "Show passwords" sets `PasswordChar` to '\0' on all three boxes, and unticking restores '*'. The existing runs should keep producing their current message boxes: wrong old password, differing repeat, the over-long password and the successful change. The Caps Lock part is hard to drive in a test, so it is best checked by hand.

@@ -67,7 +67,7 @@
         /// <summary>Saves a new password for the logged-in user when the old one is right and the new one is typed twice alike.</summary>
         public static void ChangePassword_EachUser(Form form)
         {
-            var typed = Ask_Passwords(form);
+            var typed = Ask_Passwords(form, Local_User.User_Name);
             if (typed == null)
                 return;
             var trx = Web_Config.Trx();
@@ -91,18 +91,43 @@
             MessageBox.Show(form, message, "Change Password");
         }
 
-        /// <summary>The old, new and repeated password; null when cancelled.</summary>
-        static string[] Ask_Passwords(Form owner)
+        /// <summary>The old, new and repeated password of the user named; null when cancelled.
+        /// The dialog can show the typed characters and warns, while typing, of Caps Lock and of a repeat that differs; it blocks nothing.</summary>
+        static string[] Ask_Passwords(Form owner, string user_Name)
         {
-            using (var dialog = new Form { Text = "Change Password", Name = "Change_Password", ClientSize = new Size(300, 135), FormBorderStyle = FormBorderStyle.FixedDialog,
+            using (var dialog = new Form { Text = "Change Password", Name = "Change_Password", ClientSize = new Size(300, 215), FormBorderStyle = FormBorderStyle.FixedDialog,
                 MinimizeBox = false, MaximizeBox = false, StartPosition = FormStartPosition.CenterParent, ShowInTaskbar = false })
             {
                 var names = new[] { "Old Password", "New Password", "Repeat Password" };
-                var boxes = names.Select((n, i) => new TextBox { Name = n.Replace(" ", "_"), PasswordChar = '*', Location = new Point(130, 12 + 30 * i), Width = 155 }).ToArray();
-                var ok = new Button { Name = "OK", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(130, 102) };
-                var cancel = new Button { Name = "Cancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(210, 102) };
-                dialog.Controls.AddRange(names.Select((n, i) => (Control)new Label { Text = n, Location = new Point(12, 15 + 30 * i), AutoSize = true })
-                    .Concat(boxes).Concat(new[] { ok, cancel }).ToArray());
+                var boxes = names.Select((n, i) => new TextBox { Name = n.Replace(" ", "_"), PasswordChar = '*', Location = new Point(130, 40 + 30 * i), Width = 155 }).ToArray();
+                var user = new Label { Name = "User", Text = "User: " + user_Name, Location = new Point(12, 12), AutoSize = true };
+                var show = new CheckBox { Name = "Show_Passwords", Text = "Show passwords", Location = new Point(130, 128), AutoSize = true };
+                var hint = new Label { Name = "Hint", ForeColor = Color.DarkRed, Location = new Point(12, 150), Size = new Size(276, 30) };
+                var ok = new Button { Name = "OK", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(130, 184) };
+                var cancel = new Button { Name = "Cancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(210, 184) };
+                dialog.Controls.AddRange(new Control[] { user }
+                    .Concat(names.Select((n, i) => (Control)new Label { Text = n, Location = new Point(12, 43 + 30 * i), AutoSize = true }))
+                    .Concat(boxes).Concat(new Control[] { show, hint, ok, cancel }).ToArray());
+
+                // The hint only warns; OK stays usable and the checks after it decide.
+                void Update_Hint()
+                {
+                    bool caps = Control.IsKeyLocked(Keys.CapsLock);
+                    bool differ = boxes[2].TextLength > 0 && boxes[1].Text != boxes[2].Text;
+                    hint.Text = string.Join(" ", new[] { caps ? "Caps Lock is on." : null,
+                        differ ? "The repeat differs from the new password." : null }.Where(s => s != null));
+                }
+                foreach (var box in boxes)
+                {
+                    box.TextChanged += (s, e) => Update_Hint();
+                    box.KeyUp += (s, e) => Update_Hint();
+                }
+                dialog.Activated += (s, e) => Update_Hint();
+                show.CheckedChanged += (s, e) =>
+                {
+                    foreach (var box in boxes)
+                        box.PasswordChar = show.Checked ? '\0' : '*';
+                };
                 dialog.AcceptButton = ok;
                 dialog.CancelButton = cancel;
                 return dialog.ShowDialog(owner) == DialogResult.OK ? boxes.Select(b => b.Text).ToArray() : null;
